The clipboard preferences page reads the copy settings only once, when it is built. If they change while the page is off screen, it shows old values and saving writes them back. It should show current settings whenever it reappears, without losing unsaved edits.

The five checkboxes are filled from Parameters in the constructor and never again, while Save writes all five back unconditionally. Parameters goes to the options on every access, so the values behind it can move on after the page is built. DontShowAgain is the likeliest one to do so, since the name suggests the copy form can set it too, though that still has to be checked. Suppose DontShowAgain is false at construction and becomes true while the page is hidden. Today chkDontShowForm is still clear when the page returns, and Save puts false back over the newer true. With the new behaviour the box is ticked on return and Save writes true.

The natural moment to refresh is the widget's Mapped event, which fires each time the page comes on screen. Shown is less suitable, because a container that switches between pages probably maps and unmaps them without hiding them. Simply repeating the constructor's assignments there is not enough: someone who ticks a box, looks at another page and comes back would lose the tick. So each checkbox remembers the stored value it was last loaded with, in its own Data table, and takes a new value only while it still matches that one. This works per box, so one pending edit does not keep the other four stale.

For example, ChangeID is loaded as false, the user ticks chkChangeID and leaves without saving. On return Active is true and the remembered value is false, so the tick stays. On the very first load nothing is remembered, so every box takes its flag as it does now. Save also has to renew the remembered values; otherwise a box that has just been saved would still count as edited and would ignore a later outside change.

One limit remains: if a setting changes while the page stays on screen, Save still overwrites it. A test should pin down three cases: an untouched box follows a changed option when the page is mapped again, a touched box keeps its state, and a saved box follows later changes again.

@@ -30,11 +30,8 @@
             BuilderHelper.Translate(this);
             Name = "clipboard";
             Title = UIResources.lblClipboard;
-            chkChangeID.Active = Parameters.ChangeID;
-            chkDontShowForm.Active = Parameters.DontShowAgain;
-            chkResolveVariables.Active = Parameters.ResolveVariables;
-            chkIncludePasswordHistory.Active = Parameters.IncludePasswordHistory;
-            chkIncludeSubConnections.Active = Parameters.IncludeSubConnections;
+            LoadFlags();
+            Mapped += (sender, args) => LoadFlags();
         }
 
         public bool Save() {
@@ -45,7 +42,24 @@
             Parameters.ResolveVariables = chkResolveVariables.Active;
             Parameters.IncludePasswordHistory = chkIncludePasswordHistory.Active;
             Parameters.IncludeSubConnections = chkIncludeSubConnections.Active;
+            LoadFlags();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the current flags, but leaves alone any checkbox the user has changed since it was last loaded.
+        /// </summary>
+        private void LoadFlags() {
+            LoadFlag(chkChangeID, Parameters.ChangeID);
+            LoadFlag(chkDontShowForm, Parameters.DontShowAgain);
+            LoadFlag(chkResolveVariables, Parameters.ResolveVariables);
+            LoadFlag(chkIncludePasswordHistory, Parameters.IncludePasswordHistory);
+            LoadFlag(chkIncludeSubConnections, Parameters.IncludeSubConnections);
+        }
+
+        private static void LoadFlag(CheckButton box, bool stored) {
+            if (box.Data["stored"] == null || box.Active.Equals(box.Data["stored"])) box.Active = stored;
+            box.Data["stored"] = stored;
         }
     }
 }
